When Play is called on a SkeletonEffect that has not finished initializing, the start is postponed, and nothing can call it back. If Stop is called, the component is disabled, or Play is called again before the postponed start arrives, the old start still goes ahead. A stopped effect comes alive again, or an outdated request overrides a newer one.

A postponed start should be dropped on Stop, on disable and on a newer Play, so only the latest request still wanted starts, and StartEvent fires only for that one. Plays on an initialized effect with nothing waiting should behave as now.

Play builds its start as an action, act, which raises StartEvent at its end. If mAnimationLoaded is true, the action runs at once. Otherwise it goes to DelayedPlayRoutine with a delay of 0, which waits and then invokes the callback unconditionally. The result of StartCoroutine is thrown away, and that is the root of the problem: once a start is postponed, no later call has any means of reaching it.

The simplest failure is Play followed by Stop in the same frame on a fresh effect. Stop goes straight to clearing the skeleton's tracks, but the waiting start has not touched them yet, so there is nothing of it to clear. On a later frame the wait ends, Callback runs, and the effect starts after it was told to stop, raising StartEvent as well. With the handle kept, Stop cancels the routine first, mPendingPlay goes back to null, and the callback never runs: zero starts instead of one unwanted start.

Two requests are just as awkward. Suppose request A and then request B arrive while mAnimationLoaded is false. Today two routines wait and both callbacks run, so a persistent StartEvent handler is called twice. With the change, B cancels A before storing its own handle, and the handler is called once. A subtler order is A arriving early, initialization finishing, and B arriving before A's wait is over. B takes the immediate branch, and then A resumes and starts on top of it, so the older request wins. That is why the cancellation has to sit ahead of the mAnimationLoaded test and not only in the deferred branch.

This matters in ordinary use, because FireCluster instantiates its prefab and fetches a SkeletonEffect from each copy. Freshly instantiated effects are exactly the ones that have not initialized yet, so if the cluster plays them straight away, which it probably does, they take the postponed path. I would still check how it stops them, but nothing in that pattern depends on a cancelled start going through.

Disabling needs its own handling. Unity ends a component's coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case the wait survives today, and the effect starts while disabled, silently, because OnDisable has already set StartEvent to null. Cancelling in OnDisable covers both routes; in the deactivation case it merely discards a handle to a routine that is already dead, which is harmless.

I considered a boolean or a request counter checked when the wait ends. Either would work, but the stale routine would still be alive and would need to compare itself with the current state. Holding the Coroutine says directly what is wanted and lets Unity drop it. StopAllCoroutines would be shorter, but it would also kill any routine the base class may run on the same component, and that is not this code's business. One small helper, called from three places, keeps the rule the same everywhere.

The one delicate point is clearing the handle. The routine sets mPendingPlay to null before it invokes Callback, not after. A StartEvent handler may itself call Stop or Play, and with the handle still set that call would try to stop the routine that is executing at that moment. Clearing afterwards would also risk erasing a newer handle stored during the callback. StopCoroutine is only reached with a handle present, so Stop on an effect with nothing waiting goes on to its existing track clearing exactly as before.

Play mode tests should pin these orders on a newly created effect: Play then Stop, Play then clearing enabled, and Play twice, each waiting a few frames and counting StartEvent calls. The expected counts are zero, zero and one. In the disable case the count proves little, since OnDisable clears the event, so that test should look at the skeleton's current track instead. A lone early Play must still start once, and an effect that has initialized must still start within the Play call itself.

@@ -32,6 +32,11 @@
 		private SkeletonAnimation skeletonAni;
 		private string[] mAnimationNames;
 		private bool mAnimationLoaded;
+
+		/// <summary>
+		/// The routine of a start that Play has deferred; null when no start is waiting.
+		/// </summary>
+		private Coroutine mPendingPlay;
 
 		public string[] AnimationNames
 		{
@@ -85,6 +90,10 @@
 		{
 			base.OnDisable();
 			StartEvent = null;
+
+			// Clearing only the enabled flag leaves coroutines running, so a waiting start has to
+			// be dropped here.
+			CancelPendingPlay();
 		}
 		public override void Play(bool loop, float duration=-1)
 		{
@@ -103,6 +112,11 @@
 				if (StartEvent != null)
 					StartEvent();
 			});
+
+			// Only the latest request may start; an earlier one that still waits must not run
+			// after it, even when this one starts at once.
+			CancelPendingPlay();
+
 			if (mAnimationLoaded)
 			{
 				act();
@@ -110,7 +124,7 @@
 			else
 			{
 				// A zero-second wait resumes on a later frame.
-				StartCoroutine(this.DelayedPlayRoutine(0, act));
+				mPendingPlay = StartCoroutine(this.DelayedPlayRoutine(0, act));
 			}
 		}
 
@@ -119,7 +133,25 @@
 		{
 			yield return new WaitForSeconds(Delay);
 
+			// Forget the handle first: the callback raises StartEvent, and a handler may call Play
+			// or Stop, which must not cancel the routine that is running.
+			mPendingPlay = null;
 			Callback();
+		}
+
+		/// <summary>
+		/// Drops a start that Play has deferred and that has not run yet. Does nothing when no
+		/// start is waiting.
+		/// </summary>
+		private void CancelPendingPlay()
+		{
+			if (mPendingPlay == null)
+			{
+				return;
+			}
+
+			StopCoroutine(mPendingPlay);
+			mPendingPlay = null;
 		}
 
 
@@ -132,6 +164,9 @@
 
 		public override void Stop()
 		{
+			// A deferred start has no track to clear yet, so it is cancelled separately.
+			CancelPendingPlay();
+
 			if (this.skeletonAni != null)
 			{
 				// Clears all tracks so the animation stops before base cleanup.
